After the player clears a group and the board settles, nothing checks whether any move is still possible. When no two touching stars share a colour, or the board is empty, the round is effectively over, but the game just waits. Nothing signals the end, and the UI cannot show a result or offer the next level. After each clear, the game should detect that no removable group is left and announce the end of the round once, after the final score update. It should report how many stars remain, so a leftover-star bonus or result screen can be built on it.

Today DesSameColorStar does all its work inside the branch for groups of more than one star. It empties the grid cells, starts each star's clear animation, plays combo feedback, then calls UpdateLR(UpdateUD()) and emits "--refresh-score--" with the group size. That is the last thing that happens. No step looks at the board it has just produced, so the class has no idea whether the player can still act.

In this game the round ends when no group of two or more stars is left. The method already treats a group of one as no move at all: it clears nothing and sends no score. A board where every star is a group of one is therefore a dead board. Clicks on it are silently ignored, and nothing tells the player or the UI that play has stopped. The same is true when the last group clears the board completely. The only events sent then are the score refresh and, for a large enough group, the combo event.

The natural place to find out is right after the compaction and the score event. The board is settled there and the final score for the move has been sent. I want a public CheckGameOver that runs at that point. If no removable group exists, it emits a new "--game-over--" event whose payload is the number of stars still on the grid. The new event follows the naming of the existing event strings. Sending it after "--refresh-score--" means any listener that shows a result already has the final score for the last move.

To decide whether a move exists, I reuse StarDataManager.getBlocksInSameColor. This class already calls it with a single star and reads Count, and a count above one is exactly the condition DesSameColorStar uses to accept a click. Asking the same question through the same call means the end-of-round test can never disagree with what a click would do. Comparing neighbour colours myself would need fields of Star that this class never touches. It would also duplicate the adjacency rule that the data manager probably owns.

Calling the flood fill for every star on the board sounds expensive, but it does not need to. The scan stops at the first group larger than one and returns true. Every star the scan passes before that point belongs to a group of one, which is just itself. So a set of visited stars buys nothing, and I leave it out. In the worst case, a dead board, every star is asked once, and each answer is a one-star group, so the search stays cheap.

The scan can also use the shape that UpdateUD and UpdateLR leave behind. UpdateUD scans each column from row MAX_ROW - 1 upward and drops stars by the number of gaps below them. Afterwards every column is a solid stack resting on row MAX_ROW - 1, with empty cells only above it. UpdateLR closes the fully empty columns, so every non-empty column sits to the left of every empty one. The scan therefore walks columns left to right and rows bottom up. It leaves a column at its first empty cell, and it stops entirely at the first column whose bottom cell is empty. That packing only holds after compaction, so I state the assumption in a comment on the method. It also holds for a freshly built full board, should anything ever call CheckGameOver there.

Counting the stars left is a plain pass over every cell of StarList through LookupStar, the same lookup the compaction code uses. I keep it separate from the move search and make it public. The search exits early and relies on packing, while the count must see every cell. A result screen or bonus calculation will probably want the count on its own anyway.

I considered keeping a game-over flag that makes DesSameColorStar return early. It is not needed, because on a dead board every click yields a group of one and the method already does nothing. So CheckGameOver, which only runs after a real clear, cannot fire twice for the same board. A stored flag would also go stale once a new board is dealt without reloading the scene, because nothing here would reset it. Deriving the state from the grid every time avoids that.

Cleared stars are set to null in StarList before their Clear animation runs, and the compaction then rewrites the grid. The flood fill probably reads the same grid through GameManager. If so, stars still fading out cannot be counted as part of a live group, and they are not counted as remaining either.

Take a settled board where only columns 0 and 1 hold stars, two in each. Column 0 holds red at the bottom and blue above it. Column 1 holds blue at the bottom and red above it. Every star has only differently coloured neighbours. Today the move that produced this board emits its score, and then the game sits there, with every further click ignored. With the new lines, the scan asks each of the four stars for its group, always gets one, and then reaches column 2. That column's bottom cell is empty, so the scan stops. After the score refresh, "--game-over--" is emitted with 4.

In a second case the last group covers the whole board. Every cell is nulled, UpdateUD reports every column as empty, and UpdateLR moves nothing. Today only the score and any combo event are sent. With the change, the search finds an empty bottom cell in column 0 at once and reports no move. CountRemainingStars returns 0, so the event carries 0, which a bonus rule can treat as a fully cleared board. When a move exists, for example two touching reds anywhere, the search returns true on the first of them and no event is sent.

Nothing a caller sees today changes. Star still calls StarManager.instance.DesSameColorStar(this), groups of one still do nothing, and the combo tiers, their events and "--refresh-score--" keep their order and payloads. The only addition is the new event after the score and three new public methods. The header comment gains a sentence on the end-of-round check. The comment on groups of one stays true. Tests should pin down several things. A dead board emits the event exactly once, with the right count. An emptied board emits it with 0. A board with one matching pair emits nothing. And the event always comes after the score refresh for the same click.

@@ -3,7 +3,9 @@
  * from StarDataManager, empties those grid cells, starts each star's clear animation, plays combo
  * feedback by group size, then lets stars fall with UpdateUD and closes empty columns with
  * UpdateLR before emitting the score. UpdateUD must run first because its list of fully empty
- * columns drives UpdateLR.
+ * columns drives UpdateLR. Once the board has settled, CheckGameOver looks for any group of two
+ * or more stars; when none is left it emits "--game-over--" with the number of stars still on
+ * the board, after the score for the last move has been sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +52,21 @@
 
             UpdateLR(UpdateUD());
             EventBus.GetInstance().Emit("--refresh-score--", scoresum);
+            CheckGameOver();
         }
 
+    }
+
+    // Ends the round once the settled board has no group of two or more. Listeners get the
+    // number of stars left, which a result screen or leftover-star bonus can be based on.
+    // Clicks on a dead board only find groups of one, so this cannot fire twice for one board.
+    public void CheckGameOver()
+    {
+        if (HasRemovableGroup())
+        {
+            return;
+        }
+        EventBus.GetInstance().Emit("--game-over--", CountRemainingStars());
     }
 
     public List<int> UpdateUD()
@@ -118,4 +133,49 @@
         }
     }
 
+    // Expects a board packed by UpdateUD and UpdateLR (or a full board): stars rest on the
+    // bottom row of each column and no empty column lies left of a non-empty one.
+    public bool HasRemovableGroup()
+    {
+        for (int col = 0; col < GameManager.GetInstance().MAX_COL; col++)
+        {
+            // An empty bottom cell means this column and every column to its right are empty.
+            if (StarDataManager.GetInstance().LookupStar(GameManager.GetInstance().StarList, GameManager.GetInstance().MAX_ROW - 1, col) == null)
+            {
+                break;
+            }
+            for (int row = GameManager.GetInstance().MAX_ROW - 1; row >= 0; row--)
+            {
+                Star star = StarDataManager.GetInstance().LookupStar(GameManager.GetInstance().StarList, row, col);
+                if (star == null)
+                {
+                    // Stars are stacked from the bottom, so nothing sits above a gap.
+                    break;
+                }
+                // Same test DesSameColorStar uses to accept a click.
+                if (StarDataManager.GetInstance().getBlocksInSameColor(star).Count > 1)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    public int CountRemainingStars()
+    {
+        int remaining = 0;
+        for (int col = 0; col < GameManager.GetInstance().MAX_COL; col++)
+        {
+            for (int row = GameManager.GetInstance().MAX_ROW - 1; row >= 0; row--)
+            {
+                if (StarDataManager.GetInstance().LookupStar(GameManager.GetInstance().StarList, row, col) != null)
+                {
+                    remaining++;
+                }
+            }
+        }
+        return remaining;
+    }
+
 }
